While the spawn pod comes down, the vending machine suddenly jumps to the ground as soon as the ground is within 2.5 metres of its base, although the seat is still on its way. After landing its height is worked out again every frame from whatever the model looks like at that moment, so the opening door can nudge the whole machine. The machine should ride down with the seat, stop where it meets the ground, settle smoothly once the pod rests or opens, and then stand still, door or no door. The configured height offset must keep working, and the logged base should match.

The placement in LateUpdate has no memory. Each frame it puts the model at the seat position minus drop, reads the lowest point of the renderers there, looks for ground under that point, and shifts the model by groundY - baseY in one go. That is right for a pod that already stands on the ground. It does not fit a pod that is still arriving, or one whose parts are moving.

The arrival problem comes from the cut-off. Ground more than 2.5 below the base is ignored, and ground at 2.5 or less is accepted with the full correction. Nothing lies between the two. On one frame the machine hangs under the seat, and on the next its base is on the floor while the seat still has most of that distance to travel.

Some numbers show it. Say drop is 1.25, the base lies 0.10 below the pivot, and the ground search returns 9.97. With the seat at 13.90 the pivot goes to 12.65 and the base to 12.55. The gap is 2.58, so the ground is ignored and the base is drawn at 12.55. With the seat at 13.60 the base would be at 12.25, the gap is 2.28, and the present lines move the base to 9.97. That is a fall of 2.58 metres in one frame, for a seat that moved 0.30.

The second problem is that the base is measured on the live model. The door ends at 3, 110, -2 degrees, and LowestPoint reads world bounds, most likely including the door's. A door one metre wide whose lower edge is level with the base dips by about 3.5 cm at two degrees of roll. The dip then passes for the base, and the correction raises the whole machine by the same amount while the door swings. How strong this is depends on the mesh, but the height of a standing machine should not depend on its door at all.

I treat the two phases differently. Before landing, the shift may only be upward, so NextLift returns the larger of zero and the target. The machine follows the seat exactly until its base reaches the floor, and then stays on the floor if the seat sinks further. That shift starts from zero at the moment of contact, so there is no step. After landing, the full correction applies, and a downward one is spread out at 4 metres per second.

With the same numbers, a seat at 13.60 now gives a target of -2.28, which becomes 0, and the base is drawn at 12.25. If the seat comes to rest at 11.75, the unshifted base is at 10.40 and the target is -0.43. Once the pod counts as landed, the machine covers that in about 0.11 seconds and ends with its base at 9.97, exactly where the present code puts it. Only the route there differs, not the resting height.

A tempting smaller fix is to fade the correction in as the gap shrinks from 2.5 to nothing, which needs no notion of landing. It fails on this very example: a pod at rest with a 0.43 gap would get only part of its correction and hover for good. Lowering the cut-off only makes the jump shorter, and it would leave machines floating where the gap at rest is larger than the new limit. Whether the seat has stopped is the information that is really missing.

The pod therefore counts as resting when its seat has stayed within 5 cm of one spot for a tenth of a second. I compare with a remembered spot and not with the previous frame, because at a high frame rate even a falling seat moves little per frame, while the distance from a fixed spot adds up. Rest alone does not count as landing. A floor must have been found too, so a pod that waits high in the air before it starts to drop is not taken for a landed one.

A seat that never keeps still, for instance on moving ground, would otherwise stay in the first phase and could hover. An opened pod therefore counts as landed as well, provided there is a floor. Landing is never revoked. If it were, a small shake of the seat would switch a machine that sits 0.43 below its plain place back to the upward-only rule and make it hop.

Not everything is eased after landing. If the target lies above the current shift, the base is in the ground, and the machine is raised at once, since a buried base looks worse than a quick rise. The same rule covers a floor that disappears under a landed machine: the target goes to zero and the model returns to its place under the seat, which is also where the present code leaves it when it finds no ground.

For the base I keep its distance from the pivot and no longer take a fresh world reading each frame. The model is only ever turned about the vertical axis, so that distance does not change as the seat moves or turns. MeasureBase sets the door to zero rotation for the reading and puts its pose back afterwards. It runs again when SetDamaged swaps the bodies, because the two need not end at the same height, and once more after landing, in case the first reading fell in the middle of an animation. If there is nothing to measure, the distance is zero, the pivot stands in for the base, and the measurement is tried again.

With the base and the floor both remembered, a landed machine on a resting seat needs no ground rays every frame. I check twice a second, and every frame again as soon as the seat moves. The check stays because the ground can still change under the pod, and half a second is a short delay for that. Opening the pod forces a check in the same frame, together with the new base.

Some things around this have to stay in step. The diagnostic reading takes its own lowest point today, so with an open door it could report a gap that the placement never worked with. It should use the remembered base; the wording of the log line stays. HeightOffset is still added last, with or without a floor, so configured values mean what they mean now. The model builder adds this component and calls Setup with the visual's transform, and neither that method nor its parameters need to change.

A test should drive the seat through a scripted descent over flat ground. It should pin down that the base never moves further in a frame than the seat does before contact, that it never ends below the found ground height with a zero offset, and that it rests at 9.97 in the example above. A second case should open the door on a landed machine with matching bodies and check that the pivot height does not change during the swing. A third should keep the seat still far above any ground and then let it fall, to show that waiting in the air does not count as landing.

@@ -4,9 +4,10 @@
 
 namespace PepsimanMod.Components
 {
-    // Visual for the spawn vending-machine pod. Every frame it keeps the model seated on the ground
-    // under the seat. Once the vanilla pod door is gone, it switches to the damaged look, swings the
-    // door open and plays a poof.
+    // Visual for the spawn vending-machine pod. On the way down the model rides with the seat and
+    // stops where its base meets the ground. Once the seat rests or the pod has opened, the model
+    // settles onto the ground and stays there. Once the vanilla pod door is gone, it switches to the
+    // damaged look, swings the door open and plays a poof.
     public class PepsiPodVisual : MonoBehaviour
     {
         //Shared buffer for the ground raycasts.
@@ -34,6 +35,21 @@
         /// Subtracted from the found ground height, so the base ends 3 cm below the hit point.
         /// </summary>
         private const float Sink = 0.03f;
+
+        //Ground further than this below the base is not taken as the floor. The ground rays also
+        //start this far above the base.
+        private const float FloorReach = 2.5f;
+
+        //The seat counts as resting once it has stayed within RestSlack metres of one spot for
+        //RestTime seconds.
+        private const float RestSlack = 0.05f;
+        private const float RestTime = 0.1f;
+
+        //Metres per second at which the landed machine is lowered onto the ground.
+        private const float SettleSpeed = 4f;
+
+        //Seconds between ground checks while the landed machine stands still.
+        private const float ProbeInterval = 0.5f;
 
         //Where the pod's footprint is probed for ground - centre and four corners.
         private static readonly Vector2[] footprint =
@@ -75,6 +91,8 @@
             bodyClean.SetActive(!damaged);
             if (bodyDamaged) { bodyDamaged.SetActive(damaged); }
             if (doorRenderer) { doorRenderer.sharedMaterial = damaged ? matDamaged : matClean; }
+            // The two bodies need not end at the same height.
+            baseDirty = true;
         }
 
         private bool released;
@@ -82,10 +100,34 @@
         private GameObject vanillaDoor;
         private Transform visual;
         private VehicleSeat seat;
+
+        //Height of the machine's base relative to the pivot, measured upright with the door shut.
+        //Zero while haveBase is false, so the pivot stands in for the base.
+        private float baseOffset;
+        private bool haveBase;
+        //Set when the base has to be measured again.
+        private bool baseDirty = true;
+
+        //The last ground check: whether there was a floor, and at what height.
+        private bool floorFound;
+        private float floorY;
+        private float nextProbe;
+
+        //The spot the seat last moved to, and since when it has stayed there.
+        private Vector3 restPos;
+        private float restSince;
+
+        //True once the pod has come down on a floor. Never cleared again.
+        private bool landed;
+        //Metres the model is currently shifted from its plain place under the seat.
+        private float lift;
+
         private void Start()
         {
             // Diagnostics wait until half a second after this.
             startTime = Time.time;
+            // A pod that has only just appeared does not count as resting yet.
+            restSince = startTime;
             //Without a Setup call the model is looked up in the prefab tree under this object.
             if (!visual)
             {
@@ -128,43 +170,44 @@
             }
         }
 
-        //Pinned to the seat every frame, after the seat has moved in Update.
+        //Placed under the seat every frame, after the seat has moved in Update, then shifted to meet
+        //the floor.
         private void LateUpdate()
         {
             if (!visual) { return; }
             // Falls back to this object's own position when there is no seat or seat point.
             var seatPos = seat && seat.seatPosition ? seat.seatPosition.position : transform.position;
             var pos = seatPos + Vector3.down * drop;
-            // Placed before measuring. LowestPoint reads the renderers' world bounds at their
-            // current place, and the correction below is relative to this position.
-            visual.position = pos;
 
             // Yaw only, so the machine stays upright even when the pod tilts.
             visual.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
-            //Where the machine's base currently is, and what ground lies underneath it.
-            bool haveBase = LowestPoint(out var baseY);
-            var ySearch = haveBase ? baseY : pos.y;
-
-            // Rays start 2.5 above the base, so ground a little above the current base is still
-            // found.
-            bool onGround = FindGround(new Vector3(seatPos.x, ySearch + 2.5f, seatPos.z), seatPos.y, out var groundY);
-            //Ground found far below the base is not taken as the floor.
-            if (onGround && haveBase && (baseY - groundY) > 2.5f)
-            {
-                onGround = false;
-            }
-            //Moves the base exactly onto the ground, or puts the pivot on it when no base was measured.
-            if (onGround && haveBase)
-            {
-                // Example: base 10.40 and ground 9.97 (10.00 less Sink) lowers the model by 0.43.
-                pos.y += groundY - baseY;
-            }
-            else if (onGround)
-            {
-                pos.y = groundY;
-            }
+            if (baseDirty) { MeasureBase(); }
+
+            //Where the base would be with the model at its plain place under the seat.
+            var baseY = pos.y + baseOffset;
+            bool resting = SeatAtRest(seatPos);
+
+            //Checked every frame on the way down or while the seat moves, and only now and then once
+            //the machine stands still.
+            if (!landed || !resting || Time.time >= nextProbe)
+            {
+                nextProbe = Time.time + ProbeInterval;
+                ProbeGround(seatPos, baseY);
+            }
+
+            // An opened pod counts as landed even if its seat never keeps still.
+            if (!landed && floorFound && (resting || released))
+            {
+                landed = true;
+                // The first measurement may have been taken in the middle of an animation.
+                baseDirty = true;
+            }
+
+            // Example: base 10.40 and floor 9.97 (10.00 less Sink) asks for a shift of -0.43.
+            // With no floor the model goes back to its plain place.
+            lift = NextLift(floorFound ? floorY - baseY : 0f);
             // The offset is added even when no ground was found.
-            pos.y += HeightOffset;
+            pos.y += lift + HeightOffset;
             visual.position = pos;
 
             //A diagnostic reading at most once a second, up to 16 in total.
@@ -172,8 +215,59 @@
             {
                 lastDiag = Time.time;
                 diagCount++;
-                Diag($"t+{Time.time - startTime:F1}", seatPos, onGround, groundY);
-            }
+                Diag($"t+{Time.time - startTime:F1}", seatPos, floorFound, floorY);
+            }
+        }
+
+        //True once the seat has stayed put for a moment.
+        private bool SeatAtRest(Vector3 seatPos)
+        {
+            // Compared with a remembered spot, not with the last frame, so small steps add up and
+            // still count as moving.
+            if ((seatPos - restPos).sqrMagnitude > RestSlack * RestSlack)
+            {
+                restPos = seatPos;
+                restSince = Time.time;
+            }
+            return Time.time - restSince >= RestTime;
+        }
+
+        //Looks for the floor under the seat and remembers it.
+        private void ProbeGround(Vector3 seatPos, float baseY)
+        {
+            // Rays start above the base, so ground a little above the current base is still found.
+            floorFound = FindGround(new Vector3(seatPos.x, baseY + FloorReach, seatPos.z), seatPos.y, out floorY);
+            //Ground found far below the base is not taken as the floor.
+            if (floorFound && haveBase && (baseY - floorY) > FloorReach)
+            {
+                floorFound = false;
+            }
+        }
+
+        //The shift for this frame, given the one that would put the base exactly on the floor.
+        private float NextLift(float target)
+        {
+            // On the way down the machine rides with the seat and only stops where it meets the
+            // floor. It is never pulled down ahead of the seat.
+            if (!landed) { return Mathf.Max(0f, target); }
+            // A base below the floor is raised at once. Lowering is spread out.
+            return target > lift ? target : Mathf.MoveTowards(lift, target, SettleSpeed * Time.deltaTime);
+        }
+
+        //Measures how far the base lies from the pivot. The door is shut for the reading, because it
+        //dips while it swings and would pass for the base.
+        private void MeasureBase()
+        {
+            var doorPose = door ? door.localRotation : Quaternion.identity;
+            if (door) { door.localRotation = Quaternion.identity; }
+            visual.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+
+            haveBase = LowestPoint(out var lowest);
+            baseOffset = haveBase ? lowest - visual.position.y : 0f;
+
+            if (door) { door.localRotation = doorPose; }
+            // With nothing to measure, it is tried again next time.
+            baseDirty = !haveBase;
         }
 
         private float startTime, lastDiag;
@@ -182,7 +276,9 @@
         private void Diag(string when, Vector3 centre, bool onGround, float groundY)
         {
             if (!visual) { return; }
-            bool haveBase = LowestPoint(out var baseY);
+            // The same base the placement works from, so an open door does not skew the gap.
+            if (baseDirty) { MeasureBase(); }
+            var baseY = visual.position.y + baseOffset;
             string hitsDesc = "";
             // Unlike FindGround, this ray uses every layer and filters nothing. The pod's own
             // colliders show up marked "(own)".
@@ -284,7 +380,8 @@
             if (door)
             {
                 // Written every frame. Before release t is 0, which holds the door shut at zero
-                // rotation. Fully open it is 3, 110, -2 degrees.
+                // rotation. Fully open it is 3, 110, -2 degrees. The swing does not affect the
+                // machine's height, because MeasureBase reads the base with the door shut.
                 door.localRotation = Quaternion.Euler(3f * t, 110f * t, -2f * t);
             }
         }
@@ -294,6 +391,8 @@
         {
             released = true;
             SetDamaged(true);
+            //The floor is checked again this frame, along with the base of the damaged body.
+            nextProbe = Time.time;
             // If the effect fails to load, there is no poof, but the swap and the door still run.
             var poof = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFX");
             if (poof && visual)
